How hard a pin flies when hit, how long it waits before shrinking, and how long it stays around before it disappears are all fixed in the pin's code. The force doubling, the 0.75-second shrink delay and the 3-second lifetime can only be changed by editing the script, so designers cannot try a softer or harder hit, or pins that vanish sooner or later, from the inspector or from the code that builds the pin prefab. These three values should be adjustable per pin, with defaults that keep today's behaviour exactly.

Today the launch is shaped by three literals. In HitForce the random force vector is multiplied by 2f. The pin is deactivated by Invoke(destroy, 3f). ScalePin begins with yield return scaleWait, a WaitForSeconds(.75f) created in a field initializer. None of these can be reached from outside the class. The pin prefab is built in code, where the scene code already assigns pin.pinTransform and pin.shadow, so public fields are the natural way to tune a pin. Exposing these three values the same way lets the scene code or the inspector adjust them without touching the script.

I add three public fields: launchForceMultiplier (default 2), shrinkDelay (default 0.75) and lifetime (default 3). Each gets a Tooltip, which comes from UnityEngine and is already imported. The defaults equal the current literals, so a pin nobody configures behaves exactly as it does now. The HitForce line becomes new Vector3(xForce, yForce, zForce) * Mathf.Max(0f, launchForceMultiplier). The Invoke becomes Invoke(destroy, Mathf.Max(0f, lifetime)).

The shrink delay needs more care. The file caches its yield instructions in fields to avoid allocating on every launch, and scaleWait is built in the initializer from the literal. If I just built it in Awake from shrinkDelay, any value set after AddComponent would be ignored, because AddComponent runs Awake immediately. The scene code builds the pin that way, so that would probably happen. I could allocate a new WaitForSeconds inside ScalePin on every call, but that drops the caching the rest of the file follows. Instead, scaleWait starts as null, and ScalePin rebuilds it only when it is null or when shrinkDelay differs from the value it was last built with, kept in scaleWaitDelay. The usual path still reuses one object, and a changed delay takes effect on the next launch. StartCoroutine runs a coroutine up to its first yield at once, so this check runs inside HitForce, before the wait begins.

Clamping with Mathf.Max(0f, ...) keeps a bad inspector value from doing odd things. A negative multiplier would fire the pin backwards into the player instead of away. A negative delay is not meaningful for WaitForSeconds or Invoke. Zero stays allowed everywhere. A multiplier of 0 gives no push at all, so the pin probably just drops under gravity, because OnEnable clears isKinematic. A lifetime of 0 deactivates the pin almost at once.

The edge case worth thinking about is a lifetime shorter than shrinkDelay, or shorter than the flight sound, which starts after 0.1 seconds and fades in about 1.15 seconds. The pin then deactivates while still full size or while the sound is still playing. This is already handled: OnDisable stops both coroutines by name, and OnEnable resets pinTransform.localScale to 2.15 and the source volume to 0.75, so a reused pin starts clean. I do not tie the shrink or the fade to the lifetime automatically. Keeping the three values independent is simpler, and a designer who shortens the lifetime can lower shrinkDelay to match.

For example, take a pin hit with x 500, y 1200 and z 4000. With the present lines the force is (1000, 2400, 8000). With the new lines and the default multiplier of 2 it is also (1000, 2400, 8000). With launchForceMultiplier set to 1.5 it becomes (750, 1800, 6000). With a lifetime of 3 and a shrink delay of 0.75, the pin starts shrinking at 0.75 seconds and, since the shrink takes about 0.75 seconds, reaches zero at about 1.5 seconds, then deactivates at 3 seconds, exactly as now. With shrinkDelay set to 0.4, the first launch builds a fresh WaitForSeconds(0.4) and later launches reuse it.

Several comments state the old constants and must be corrected. The class header says the pin deactivates after 3 seconds. The HitForce summary says the components "double". The comment before Invoke mentions 3 seconds. The ScalePin summary opens with "After 0.75 seconds". Each now names the setting and gives its default. The statement that the shrink itself takes about 0.75 seconds is about the MoveTowards rate of 5 per second, not the delay, so it stays.

A test should check three things. With default fields, the applied force and the deactivation time match today's values. A multiplier of 1.5 scales each component by 1.5, and a negative multiplier applies no force. Changing shrinkDelay between two launches of the same pin changes when the second shrink begins.

@@ -1,6 +1,7 @@
 /*
  * Pin that moves under LinearObjectMovement until HitForce launches it with physics; it then
- * shrinks away, plays a fading flight sound and deactivates itself after 3 seconds. OnEnable
+ * shrinks away, plays a fading flight sound and deactivates itself once its lifetime (3 seconds by
+ * default) is over. The launch strength, shrink delay and lifetime are public settings. OnEnable
  * restores the moving, collidable, audible state each time the pin is reactivated. OnDisable makes
  * the body kinematic again and stops the effect coroutines.
  */
@@ -10,7 +11,15 @@
 public class Pin : MonoBehaviour
 {
     private WaitForEndOfFrame wait = new WaitForEndOfFrame();
-    private WaitForSeconds scaleWait = new WaitForSeconds(.75f);
+    private WaitForSeconds scaleWait;
+    // Delay that scaleWait was last built with, so it is only rebuilt when shrinkDelay changes.
+    private float scaleWaitDelay;
+    [Tooltip("Scales the random launch force applied by HitForce. Negative values count as 0.")]
+    public float launchForceMultiplier = 2f;
+    [Tooltip("Seconds after launch before the model starts shrinking. Negative values count as 0.")]
+    public float shrinkDelay = .75f;
+    [Tooltip("Seconds after launch before the pin deactivates itself. Negative values count as 0.")]
+    public float lifetime = 3f;
     private WaitForSeconds audioWait = new WaitForSeconds(.1f);
     private string destroy = "DestroyObject";
     private string scalePin = "ScalePin";
@@ -90,8 +99,9 @@
 
     /// <summary>
     /// Takes the pin off movement and collisions, puts the child back at rest, then applies one
-    /// force and a negative torque about its right axis. Example: x 500, y 1200 and z 4000 double
-    /// to (1000, 2400, 8000). The integer Random.Range excludes the max, so y falls between 1100
+    /// force and a negative torque about its right axis. The force is scaled by
+    /// launchForceMultiplier. Example: x 500, y 1200 and z 4000 with the default multiplier of 2
+    /// give (1000, 2400, 8000). The integer Random.Range excludes the max, so y falls between 1100
     /// and 1299.
     /// </summary>
     public void HitForce()
@@ -106,7 +116,7 @@
         xForce = GetXForce();
         yForce = Random.Range(1100, 1300);
         zForce = Random.Range(3900, 4300);
-        forceVector = new Vector3(xForce, yForce, zForce) * 2f;
+        forceVector = new Vector3(xForce, yForce, zForce) * Mathf.Max(0f, launchForceMultiplier);
         rb.AddForce(forceVector, ForceMode.Force);
         randomTorque = Random.Range(-1800, -1900);
         rb.AddTorque(thisTransform.right * randomTorque);
@@ -114,17 +124,22 @@
         shadow.SetActive(false);
         StartCoroutine(scalePin);
         StartCoroutine(flyingVolume);
-        // Deactivating the pin after 3 seconds also runs OnDisable.
-        Invoke(destroy, 3f);
+        // Deactivating the pin once its lifetime is over also runs OnDisable.
+        Invoke(destroy, Mathf.Max(0f, lifetime));
     }
 
     /// <summary>
-    /// After 0.75 seconds, shrinks the model to zero. MoveTowards limits the change in the whole
-    /// vector, so going from (2.15, 2.15, 2.15), a length of about 3.72, at 5 per second takes
-    /// about 0.75 seconds.
+    /// After shrinkDelay seconds (0.75 by default), shrinks the model to zero. MoveTowards limits
+    /// the change in the whole vector, so going from (2.15, 2.15, 2.15), a length of about 3.72,
+    /// at 5 per second takes about 0.75 seconds.
     /// </summary>
     private IEnumerator ScalePin()
     {
+        if (scaleWait == null || scaleWaitDelay != shrinkDelay)
+        {
+            scaleWaitDelay = shrinkDelay;
+            scaleWait = new WaitForSeconds(Mathf.Max(0f, shrinkDelay));
+        }
         yield return scaleWait;
         pinAnim.Stop();
 
